The metering tests only ever switch ResponseTimeEnable on. Nothing checks that switching it off sends a 0 on command 152. Nothing checks that a full metering read whose eighth field is 0 clears a flag that was set before. Both directions should be covered, so that a driver which can only set the flag, or one that ignores a "0" from the board, fails a test.

In the settings test, the response-time flag is written once, as true. The test checks that "7,1" reaches command 152 and that the property reads back true. The comment above it says a flag goes out as 1 or 0, but only the 1 half is exercised. The full-read test feeds RdAllMeteringData a nine-field reply whose eighth field is "1" and asserts the flag is true afterwards. A rig probably starts with the flag false, so that read takes it from false to true. Neither test ever asks the driver to go the other way.

That leaves a real hole. A setter that always formats 1 would pass today. So would a parser that only assigns the flag when it sees "1" and otherwise leaves it alone. Both bugs would leave the board and the driver disagreeing about whether response-time checking is active, which is exactly what these tests exist to catch.

I want two additions, each in the place that already owns the behaviour. In the settings test, right after the true case, I set the flag to false. I expect "7,0" on command 152 and a false read-back. The full-read case needs more care. If I only swapped the "1" for a "0" in the existing reply, a parser that never clears the flag would still pass, because the flag would already be false. So the new case sets the flag to true first and asserts that, then reads a reply whose eighth field is "0". I put it in its own Fact instead of appending it to the existing full-read test. That test already walks through a successful read and three failing ones, and a fresh rig keeps the starting state obvious.

The new reply is "0.3,2,40,55,4,150,25,0,10". Before this work nothing checks this case, and a broken parser would leave ResponseTimeEnable true. After it, the test expects the read to succeed and the flag to be false. The other fields should still land as well: pre-travel 0.3 mm, minimum flying starts 2, piston area 150 mm², number of shots 25, and threshold 10 mm³. Checking them shows that a "0" flag does not disturb the parsing of the neighbours. The units and the GetValueAs overloads are the same ones the existing full-read test already uses, including the extra 0 argument for Delivery.

Setting the flag true at the start of the new Fact also sends "7,1" to the board. That is harmless, because the read that follows takes its reply from Replies[52], not from what was sent. No existing assertion changes. The comment about flags going out as 1 or 0 becomes fully backed by the test rather than half, so it stays as written.

@@ -52,6 +52,9 @@
                 rig.Acb3.Metering.ResponseTimeEnable = true;
                 Assert.Equal("7,1", rig.Board.Received[152]);
                 Assert.True(rig.Acb3.Metering.ResponseTimeEnable);
+                rig.Acb3.Metering.ResponseTimeEnable = false;
+                Assert.Equal("7,0", rig.Board.Received[152]);
+                Assert.False(rig.Acb3.Metering.ResponseTimeEnable);
 
                 // Both forced drains use command 167 and differ only by their code, 1 or 2.
                 Assert.True(rig.Acb3.Metering.ForceCushionDrain());
@@ -92,6 +95,29 @@
                 rig.Board.Replies.TryRemove(52, out _); // the board answers OK, one field
                 Assert.False(rig.Acb3.Metering.RdAllMeteringData);
                 Assert.Equal(3, rig.Acb3.Metering.MinFlyingStarts.GetValueAs(Natural.Units.Counts));
+                }
+            }
+
+        /// <summary>
+        /// A full read whose eighth field is "0" clears ResponseTimeEnable even when it was set
+        /// before, and the fields around it still land.
+        /// </summary>
+        [Fact]
+        public void RdAllMeteringDataClearsResponseTimeEnableOnAZeroFlag()
+            {
+            using (TestRig rig = new TestRig())
+                {
+                rig.Acb3.Metering.ResponseTimeEnable = true;
+                Assert.True(rig.Acb3.Metering.ResponseTimeEnable);
+
+                rig.Board.Replies[52] = "0.3,2,40,55,4,150,25,0,10";
+                Assert.True(rig.Acb3.Metering.RdAllMeteringData);
+                Assert.False(rig.Acb3.Metering.ResponseTimeEnable);
+                Assert.Equal(0.3, rig.Acb3.Metering.PistonPreTravel.GetValueAs(Distance.Units.mm));
+                Assert.Equal(2, rig.Acb3.Metering.MinFlyingStarts.GetValueAs(Natural.Units.Counts));
+                Assert.Equal(150, rig.Acb3.Metering.PistonArea.GetValueAs(Area.Units.mm2));
+                Assert.Equal(25, rig.Acb3.Metering.NumOfShots.GetValueAs(Natural.Units.Counts));
+                Assert.Equal(10, rig.Acb3.Metering.ResponseTimeThreshold.GetValueAs(Delivery.Units.mm3, 0));
                 }
             }
 
